The graph reports null arguments poorly. A null edge fails with a bare NullReferenceException, a null edge key is blamed on a parameter called "key" that our methods do not have, and a null node is accepted silently and ends up in later merges. Intersect and Union throw the same stock text, so a failed merge does not say which operation it was.

Every one of these calls, including adding a null node, should fail at once with an ArgumentNullException that names our own parameter, says what was attempted and tells how many edges and nodes the graph holds. Results for valid arguments stay as they are.

The graph has six methods that take an edge, a key, a node or another graph, and they treat null in four different ways. Only Intersect and Union check on purpose. The rest leave it to whatever the first line of the body happens to do, so the quality of the error depends on which collection or member is touched first.

The worst case is AddNode. It is a single call to this.nodes.Add(node), and a HashSet takes null as an ordinary element. A caller that passes null gets true back, as if a real node had arrived. Nothing fails until some later code walks the nodes and dereferences one of them, and Union copies every node of the other graph into this one, so by then the null may sit in a graph that never received it directly. The place where the error shows says nothing about the place that caused it.

The edge methods do fail, but badly. AddEdge with a GraphEdge reads edge.FromNode straight away, so null gives a NullReferenceException with no argument name. AddEdge with a key and GetEdgeData hand the key to ContainsKey and TryGetValue, which throw an ArgumentNullException for a parameter named "key". That is the dictionary's parameter; ours is edgeKey. Intersect and Union name the right parameter, "other", but their text is identical, and only the stack trace tells the two apart.

I want one rule for all six: an ArgumentNullException with our parameter name and a sentence about what was being attempted. I also put the current edge and node counts of the receiving graph into the sentence. These graphs are built up and then merged in place, probably several in a row, and the counts hint at how far that work had come: zero edges and zero nodes points at the start of filling, larger numbers at a later step or merge.

Take a graph with 3 edges and 4 nodes. Today AddNode(null) returns true and leaves 5 nodes, one of them null. With the check it throws, the node count stays at 4, and the message begins "Cannot add a null node. This graph holds 3 edge(s) and 4 node(s)." The runtime appends the parameter name, node, in its own format. For the same graph Union(null) today gives the stock null text for other; afterwards it begins "Cannot union with a null graph." followed by the same counts.

I could write the if and throw out in each method, as Intersect and Union do now. With a formatted message that means six copies of the same string, which would drift apart. A private method, CheckNotNull, holds the condition and the wording once, and each caller passes its value, its parameter name and a short phrase. The formatting happens only once the value is known to be null, so adding many nodes costs no more than a comparison per call.

The helper is generic over the value's type, and that is deliberate. I have not confirmed whether GraphEdge, GraphEdgeKey and GraphNode are classes or structs. A direct node == null would not compile for a struct without its own equality operators, whereas comparing an unconstrained type parameter with null always compiles and is simply false for a non-nullable value type. So the checks are right in both cases, and where a type turns out to be a struct its check never fires. It also avoids running a custom equality operator that one of these types might define.

The first AddEdge needs its own check even though it forwards to the second. The key is built from the edge's members before the second overload is entered, so a check there comes too late. I stop at the edge itself and do not reject a null FromNode or ToNode. An edge without a from node could conceivably stand for something deliberate, and that would have to be checked with the code that builds edges. The same goes for edgeData, which is stored as given.

GetEdgeData needs care, because its documented behaviour is to return a default for an absent key. That has to remain: an absent key is a normal answer, while a null key is a caller's mistake and already throws today. Only the parameter name and the text change there. In both merge methods the check stays as the first statement, so a refused merge still leaves the receiving graph untouched.

For callers the visible differences are small. Code that catches ArgumentNullException from the key lookups or the merges continues to work, since the type is the same. Code that catches NullReferenceException from AddEdge would no longer match, which I think is unlikely to exist. The one call that succeeded and now fails is AddNode(null), and I accept that because a null entry is not a node. It is still worth a look through the callers that fill graphs for one that may pass null by accident.

A test should call each of the six methods with null, where the type allows it, and assert the exception type, the ParamName and that the message contains the right phrase and counts. For AddNode and both merges it should also assert that the edge and node counts are unchanged after the throw. Beside those, one case should confirm that GetEdgeData still returns the default for a key that is absent but not null, and another that adding the same node twice still gives true and then false.

@@ -29,8 +29,16 @@
             get { return this.nodes; }
         }
 
+        /// <summary>
+        /// Adds the edge under a key built from its from and to nodes. Returns false when that key
+        /// already exists.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The edge is null.</exception>
         public bool AddEdge(GraphEdge<T> edge)
         {
+            // Checked here because the key is built from the edge before the other overload runs.
+            this.CheckNotNull(edge, "edge", "add a null edge");
+
             return this.AddEdge(new GraphEdgeKey<T>(edge.FromNode, edge.ToNode), edge.Data);
         }
 
@@ -38,8 +46,12 @@
         /// Returns false and leaves the stored data unchanged when the key already exists, so the
         /// first data added for a from/to pair wins.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The edge key is null.</exception>
         public bool AddEdge(GraphEdgeKey<T> edgeKey, GraphEdgeData<T> edgeData)
         {
+            // Only the key is checked; the data is stored as given.
+            this.CheckNotNull(edgeKey, "edgeKey", "add edge data under a null edge key");
+
             if (!this.edges.ContainsKey(edgeKey))
             {
                 this.edges.Add(edgeKey, edgeData);
@@ -53,22 +65,38 @@
         /// Yields the default value of GraphEdgeData&lt;T&gt; for an absent key instead of
         /// throwing.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The edge key is null.</exception>
         public GraphEdgeData<T> GetEdgeData(GraphEdgeKey<T> edgeKey)
         {
+            this.CheckNotNull(edgeKey, "edgeKey", "look up edge data with a null edge key");
+
             GraphEdgeData<T> result;
             this.edges.TryGetValue(edgeKey, out result);
             return result;
         }
 
+        /// <summary>
+        /// Returns false when the node is already present.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The node is null.</exception>
         public bool AddNode(GraphNode<T> node)
         {
+            // A HashSet accepts null, unlike the keys of a Dictionary, so a null node would be
+            // stored here and carried into other graphs by Union.
+            this.CheckNotNull(node, "node", "add a null node");
+
             return this.nodes.Add(node);
         }
 
+        /// <summary>
+        /// Keeps only the edges and nodes that the other graph also has.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The other graph is null. This graph is left unchanged.
+        /// </exception>
         public void Intersect(SubRootGraph<T> other)
         {
-            if (other == null)
-                throw new ArgumentNullException("other");
+            this.CheckNotNull(other, "other", "intersect with a null graph");
 
             // Keys are gathered first because removing from a Dictionary while enumerating its
             // keys throws.
@@ -88,10 +116,15 @@
             this.nodes.IntersectWith(other.nodes);
         }
 
+        /// <summary>
+        /// Adds the edges and nodes that only the other graph has.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The other graph is null. This graph is left unchanged.
+        /// </exception>
         public void Union(SubRootGraph<T> other)
         {
-            if (other == null)
-                throw new ArgumentNullException("other");
+            this.CheckNotNull(other, "other", "union with a null graph");
 
             foreach (GraphEdgeKey<T> key in other.Edges)
             {
@@ -104,5 +137,24 @@
                 this.nodes.Add(node);
             }
         }
+
+        /// <summary>
+        /// Throws when the value is null. The message states the attempted action and the size of
+        /// this graph, which hints at how far filling or merging had come.
+        /// </summary>
+        private void CheckNotNull<TValue>(TValue value, string paramName, string action)
+        {
+            // TValue is unconstrained, so this is simply false for value types.
+            if (value == null)
+            {
+                string message = string.Format(
+                    "Cannot {0}. This graph holds {1} edge(s) and {2} node(s).",
+                    action,
+                    this.edges.Count,
+                    this.nodes.Count);
+
+                throw new ArgumentNullException(paramName, message);
+            }
+        }
     }
 }
